BuildComponent encodes the PLC trigger condition inline, in the middle of assembling the rest of the record. The values it writes into ControlBits and Length are bare numbers explained only by nearby comments, and the auto reset rule is written out twice, once per trigger mode that honours it. That makes the record layout hard to check and easy to break when a mode changes. Please restructure this so that the encoding of the trigger condition stands on its own, the auto reset rule is stated once, and every mode and flag value is readable by name. Built records and thrown exceptions must stay exactly as they are.

When a component is not on a timed refresh, BuildComponent creates a PlcTriggerCondition, assigns it to result.Body, and then fills it through result.Body inside a switch on TriggerMode. The switch ORs 16u, 32u or 48u into ControlBits, and two of the three cases also test IsAutoReset and set bit 7. All of this sits one level inside an else, inside a try, in a method that also handles colors, the footer address and the dynamic graph binding.

The trouble is not that any value is wrong. It is that the layout can only be understood by reading the comment above the switch and translating. The comment says the mode lives in bits 4–5 and that 16 is 01, 32 is 10 and 48 is 11. The code itself shows three decimal numbers that look unrelated to a two-bit field, and a literal 7 that appears twice.

The auto reset rule has the same weakness in another form. It holds for NONE and TRIGGER_BY_BIT and not for TRIGGER_BY_WORD, but the code expresses that by repeating an identical if block in two cases and leaving it out of the third. Somebody reading the word case cannot tell from the code whether the omission is deliberate, and somebody adjusting the rule has two copies to keep in step.

Length is the other field with hidden meaning. It gets 0 when the component has a single color and 1 otherwise, and later bit 31 is switched on when a dynamic graph is used. So one field carries a mode and a flag, written in three separate places, with only literals to connect them.

I want the trigger condition to have its own private method that takes the model and the service host and returns a finished PlcTriggerCondition. BuildComponent then only assigns the result to Body. I prefer returning a value over passing the record into a method that fills it in, because the method then depends on nothing but its inputs and the record is still put together in one place. It also spares me from relying on how ChunkRecord behaves when handed around.

Inside that method, the switch decides only two things: which mode bits to set and whether the mode honours auto reset. A local flag starts as true and the word case clears it. After the switch, a single check combines that flag with IsAutoReset and sets the bit. The exclusion of the word trigger becomes an explicit statement, which is what the existing comment was trying to convey.

An alternative is to test TriggerMode again after the switch, with something like a comparison against TRIGGER_BY_WORD. That is slightly shorter, but it splits the knowledge about a mode across two places. Keeping it in the case means a future mode gets its bits and its auto reset behaviour decided side by side.

For the numbers, I use private constants at the top of the class. The three trigger modes are written as 1u, 2u and 3u shifted left by 4, which gives 16, 32 and 48 and shows the two-bit field directly. They stay unsigned because the present literals are unsigned. The color modes and the bit positions are plain int constants: the literals 0, 1, 7 and 31 are ints today, and an int constant converts in the same way the literal does, so the assignments and the BitHelper calls bind as they do now. An enum would need casts at each use and would suggest a wider contract than this one builder has.

Take a component in TRIGGER_BY_BIT mode with auto reset on, and assume a new PlcTriggerCondition starts with ControlBits at zero, which is probably so. The present lines OR in 32 and then set bit 7, giving 160. The new lines OR in 2u shifted by 4, which is 32, leave the flag true, and set bit 7 after the switch, again giving 160. In NONE mode with auto reset on, both give 144.

Now take TRIGGER_BY_WORD with IsAutoReset also true on the model. Today the case sets 48 and never looks at IsAutoReset. In the new form the flag is false, so the combined condition stops before reading the property, and the value stays 48. For Length, a component that is not single-color and uses a dynamic graph gets 1 and then bit 31, so 0x80000001 both ways; a single-color one with a dynamic graph gets 0x80000000.

Failure behaviour needs care because the code moves to another method. The call is still made from within the try block, so an unknown trigger mode still raises InvalidEnumArgumentException, and the catch still replaces it with a ComponentBuildException carrying the location frame and the NormalInfo tab. The same holds if CreateDataAddress fails for the trigger address. The one internal difference is that Body is assigned only once the condition is complete, whereas now it is assigned first and filled afterwards. No caller can observe that, since a failure never returns the record.

The order of work inside the condition also stays put: mode bits first, then auto reset, then the address. An unknown mode is therefore still rejected before the address is resolved, so no address lookup happens for it. The address call keeps the same arguments in the same order, taken from the same services on the host.

Some comments have to follow the code. The one explaining the bit patterns belongs with the constants, and the one on Length should stop repeating the literals. The remark about bit 31 still holds, but it can speak of the flag and the color mode while keeping the combined value as an example. The catch comment should say where the unknown mode now comes from, and the description at the top of the file can point to the named values.

A test should pin down the stored numbers themselves rather than the constants, since the new names are private and the numbers are what a device or saved project probably depends on. I would cover the three trigger modes with auto reset on and off, which gives 16, 144, 32, 160, 48 and 48, then the four combinations of color mode and dynamic graph for Length. One further case with an undefined trigger mode should expect a ComponentBuildException, which guards the call staying inside the try block. BuildComponent keeps its signature, so existing callers need no change.

@@ -3,7 +3,8 @@
  * display position shifted by the vector, and its colors come from the local device's color
  * settings. The record holds either a timed refresh cycle or a PLC trigger condition, plus a data
  * address footer and an optional dynamic-graph binding. Any failure inside the build is rethrown
- * as a ComponentBuildException.
+ * as a ComponentBuildException. The color modes, trigger modes and flag bits written to the
+ * record are named by the constants at the top of the class.
  */
 namespace ComponentCanvas
 {
@@ -21,6 +22,18 @@
 
 	internal static class StaticAlgorithms
 	{
+		// Length holds the color mode, with a flag in its top bit for a dynamic graph.
+		private const int SingleColorMode = 0;
+		private const int MultiColorMode = 1;
+		private const int DynamicGraphBit = 31;
+
+		// The trigger mode takes bits 4–5 of ControlBits as 01, 10 or 11. Auto reset is a flag
+		// of its own in the same field.
+		private const uint NoTriggerBits = 1u << 4;
+		private const uint BitTriggerBits = 2u << 4;
+		private const uint WordTriggerBits = 3u << 4;
+		private const int AutoResetBit = 7;
+
 		[NotNull]
 		public static ChunkRecord BuildComponent([NotNull] this CanvasComponentModel obj, [NotNull] ServiceHost buildContext, Vector a)
 		{
@@ -52,17 +65,17 @@
 				};
 
 
-				// Length records the color mode: 0 when fixed fill and pen colors are stored, 1
-				// otherwise.
+				// Length starts out as the color mode. Fixed fill and pen colors are stored only
+				// in the single-color mode.
 				if (obj.NormalInfo!.IsSingleColor)
 				{
 					result.Header.Fill.FillColor = ColorHelper.ToColor(obj.NormalInfo.CanvasColor, localDevice.ColorBits, localDevice.ReverseColor);
 					result.Header.Fill.PenColor = ColorHelper.ToColor(obj.NormalInfo.PenColor, localDevice.ColorBits, localDevice.ReverseColor);
-					result.Length = 0;
+					result.Length = SingleColorMode;
 				}
 				else
 				{
-					result.Length = 1;
+					result.Length = MultiColorMode;
 				}
 
 				// Timed refresh stores the cycle in Checksum and leaves Body null. Count is set
@@ -80,34 +93,7 @@
 				}
 				else
 				{
-					result.Body = new PlcTriggerCondition();
-
-					// The mode goes into bits 4–5 of ControlBits: 16 is 01, 32 is 10 and 48 is 11.
-					// Auto reset sets bit 7, but only in the NONE and bit-trigger modes.
-					switch (obj.NormalInfo.TriggerMode)
-					{
-						case TriggerMode.NONE:
-							result.Body.ControlBits |= 16u;
-							if (obj.NormalInfo.IsAutoReset)
-							{
-								BitHelper.SetBitOn(ref result.Body.ControlBits, 7);
-							}
-							break;
-						case TriggerMode.TRIGGER_BY_BIT:
-							result.Body.ControlBits |= 32u;
-							if (obj.NormalInfo.IsAutoReset)
-							{
-								BitHelper.SetBitOn(ref result.Body.ControlBits, 7);
-							}
-							break;
-						case TriggerMode.TRIGGER_BY_WORD:
-							result.Body.ControlBits |= 48u;
-							break;
-						default:
-							throw new System.ComponentModel.InvalidEnumArgumentException();
-					}
-
-					result.Body.TriggerAddress = ValueFactory.CreateDataAddress(obj.NormalInfo.TriggerAddress, buildContext.Services.NameTable!, buildContext.Services.DeviceService!, buildContext.Services.ColorType!, buildContext.Services.Info!);
+					result.Body = CreateTriggerCondition(obj, buildContext);
 				}
 
 				result.Footer = ValueFactory.CreateDataAddress(obj.NormalInfo.Address, buildContext.Services.NameTable!, buildContext.Services.DeviceService!, buildContext.Services.ColorType!, buildContext.Services.Info!);
@@ -115,9 +101,9 @@
 
 				if (obj.DynamicGraphInfo.UseDynamicGraph)
 				{
-					// Bit 31 is set alongside the color flag, so a multi-color component with a
+					// The flag is set alongside the color mode, so a multi-color component with a
 					// dynamic graph gets Length 0x80000001.
-					BitHelper.SetBitOn(ref result.Length, 31);
+					BitHelper.SetBitOn(ref result.Length, DynamicGraphBit);
 
 					result.Header.Shape.RefreshBinding = BindingFactory.CreateRefreshValue(obj.DynamicGraphInfo, buildContext.Services.NameTable!, buildContext.Services.DeviceService!, buildContext.Services.ColorType!, buildContext.Services.Info!);
 				}
@@ -129,12 +115,46 @@
 
 				//把本次绘图任务的异常和信息提取出来
 				var except = new ComponentBuildException();
-				// Every exception in the try block, including an unknown trigger mode, is replaced
+				// Every exception in the try block, including an unknown trigger mode raised while
+				// the trigger condition is created, is replaced
 				// by one tagged with the component's location frame and the NormalInfo tab.
 				except.AddLocationFrame(obj.GetLocationFrame());
 				except.AddTabItemFrame(CanvasComponentLocationTable.NormalInfo);
 				throw except;
 			}
 		}
+
+		// Encodes the condition of a component that is refreshed by the PLC instead of a timer.
+		[NotNull]
+		private static PlcTriggerCondition CreateTriggerCondition([NotNull] CanvasComponentModel obj, [NotNull] ServiceHost buildContext)
+		{
+			var condition = new PlcTriggerCondition();
+			var allowsAutoReset = true;
+
+			switch (obj.NormalInfo!.TriggerMode)
+			{
+				case TriggerMode.NONE:
+					condition.ControlBits |= NoTriggerBits;
+					break;
+				case TriggerMode.TRIGGER_BY_BIT:
+					condition.ControlBits |= BitTriggerBits;
+					break;
+				case TriggerMode.TRIGGER_BY_WORD:
+					// A word trigger ignores the auto reset setting.
+					condition.ControlBits |= WordTriggerBits;
+					allowsAutoReset = false;
+					break;
+				default:
+					throw new System.ComponentModel.InvalidEnumArgumentException();
+			}
+
+			if (allowsAutoReset && obj.NormalInfo.IsAutoReset)
+			{
+				BitHelper.SetBitOn(ref condition.ControlBits, AutoResetBit);
+			}
+
+			condition.TriggerAddress = ValueFactory.CreateDataAddress(obj.NormalInfo.TriggerAddress, buildContext.Services.NameTable!, buildContext.Services.DeviceService!, buildContext.Services.ColorType!, buildContext.Services.Info!);
+			return condition;
+		}
 	}
 }
